The community search box forgets every search as soon as it has been sent. Someone comparing results who wants to return to an earlier search has to retype the words and set the age band, subject and language again from memory. Let the Up and Down arrow keys in the query box step back and forward through the searches already run from that box, restoring both the words and the filters. Stepping forward past the newest should bring back whatever was there before. Recalling must not start a search by itself, and what a search sends must stay the same.

DoSearch reads the selected age band, subject and language into three locals, passes them with QueryBox.Text to ServiceManager.RequestActivitySearch, and returns. The fields beside the constructor hold the contents of the filter lists and nothing about what has been asked. So once the user types over the query or moves a filter, the previous combination exists nowhere in this class.

That matters more here than in a plain text box, because a search is four choices rather than one. Restoring only the words would be misleading: the same query with a different subject Id is a different request. Whatever I keep has to hold the query and all three selections together, and recalling has to put all four back.

I introduce a small private class for that set of values and a list of them, oldest first. DoSearch takes its values from one such object and sends the same arguments in the same order: query, the two zeros, subject Id, age band Id, then the language Id or 0 when no language is selected. Reading the controls moves into a helper because recall needs the same snapshot, and the remark that the language can be null moves with it. A side benefit is that what is remembered and what is sent come from the same object, so they cannot drift apart.

The keys need some care. A WPF text box can act on the arrow keys itself and mark them handled before an ordinary KeyDown handler on the instance runs, so I listen to PreviewKeyDown. I only respond when no modifier is held, which leaves combinations such as Shift with an arrow to the box. The key is marked handled only if something was recalled; with an empty history the press passes through as it does today.

Position is one integer. When it equals the list's count, nothing is recalled and the controls hold the user's own work. Leaving that state saves the current values as a draft, and coming forward past the newest entry shows the draft again. Without it, an exploratory press of Up would destroy a half-typed query, which would be a poor trade for the convenience.

One detail comes from the fact that DoSearch leaves the controls as they are. Right after a search, the newest entry is exactly what the user is looking at, so a naive first press of Up would recall it and appear to do nothing. Recall therefore passes over entries whose query and three selections equal what is on show. The same loop deals with repeats: pressing the Go button three times in a row stores three equal entries, yet they take one step to get past. That lets me append without checking for duplicates.

Take two searches: "fractions" with age band Id 3 and subject Id 0, then "decimals" with both at 0. Today the second request goes out and the first is gone; the age band has to be found again by hand. With the history, the count and position are both 2 after the second search. Up tries index 1, finds it equal to what is on show, moves to index 0, and puts back "fractions" with age band 3. Down then shows index 1, "decimals". If the user instead types "ratio" without searching and presses Up, index 1 differs, so "decimals" appears, and Down returns to "ratio".

At the ends nothing wraps. Up with only one search stored and still on show walks to -1 and reports that there is nothing to recall; Down from the draft would go beyond the count and does the same. If someone edits a recalled search and steps away without running it, that edit is lost, because only the draft is saved. I accept that, since running the edited search stores it as a new entry and resets the position.

I considered having recall run the search immediately. That would send a request for every press while the user is only looking for the right entry, and each one would be handed the same GoButton. Recall only fills in the controls, and the user starts the search when ready. Searches with an empty query are stored as well, because the Go button calls DoSearch without checking the text and the filters alone may be what the user wants back.

The history belongs to the instance and lasts as long as the box does. I set no upper limit, since each entry is a string and three references to items the lists already hold. Assigning text probably leaves the caret at the start, so after a recall I move it to the end, going through the event's original source so that the code works from whichever text box raised the key. The arrow handler is wired next to the Go button's, so an offline box, where no search can start, gets no history either. The opening comment gains a sentence about the keys.

Tests should pin the arguments sent for a search with a language and for one without, the two-search walk above, the draft coming back intact with its filters, repeated searches collapsing to one step, and both ends leaving controls and position alone. It is also worth checking that recalling never issues a request.

@@ -3,8 +3,10 @@
  * the query box. Everything is set up only when the application is not offline; otherwise the
  * lists stay unbound and neither Return nor the Go button is wired, so no search can start. The
  * age band and subject lists start with an "all" entry of Id 0, and each filter is shown only if
- * the application reports the matching feature capability.
+ * the application reports the matching feature capability. Up and Down in the query box step back
+ * and forward through the searches already run from this box, filters included.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,18 @@
     private ObservableCollection<IdNamePair> ageBandList;
     private ObservableCollection<IdNamePair> subjectsList;
     private ObservableCollection<IdNamePair> localesList;
+    
+    // Searches run from this box, oldest first. recallIndex is the one last recalled, or the count
+    // when none is, and draft is what the controls held before the first recall.
+    private readonly List<PastSearch> pastSearches = new List<PastSearch>();
+    private int recallIndex;
+    private PastSearch draft;
+    
+    private class PastSearch
+    {
+      public string Query;
+      public IdNamePair AgeBand, Subject, Locale;
+    }
     
     public CommunitySearchBox()
     {
@@ -79,6 +93,20 @@
             }
           };
         
+        // The preview event, because a text box may use the arrow keys itself before KeyDown.
+        QueryBox.PreviewKeyDown += (sender, e) =>
+          {
+            if ((e.Key == Key.Up || e.Key == Key.Down) && Keyboard.Modifiers == ModifierKeys.None
+              && Recall(e.Key == Key.Up ? -1 : 1))
+            {
+              // Puts the caret after the recalled text, ready for it to be extended.
+              TextBox box = e.OriginalSource as TextBox;
+              if (box != null)
+                box.CaretIndex = box.Text.Length;
+              e.Handled = true;
+            }
+          };
+        
         GoButton.Click += (sender, e) => {
           DoSearch();
         };
@@ -88,14 +116,47 @@
     
     private void DoSearch()
     {
-      IdNamePair selectedAgeBand = (IdNamePair)AgeBandsList.SelectedItem;
-      IdNamePair selectedSubjectGroup = (IdNamePair)SubjectsList.SelectedItem;
-      // The locale can be null when no language matched, unlike the other two, which are
-      // preselected.
-      IdNamePair selectedLocale = (IdNamePair)LocalesList.SelectedItem;
+      PastSearch search = ReadControls();
+      pastSearches.Add(search);
+      recallIndex = pastSearches.Count;
       
       // The two zeros take the places where CommunityUserBox passes a user id and a licence id.
-      ServiceManager.RequestActivitySearch(QueryBox.Text, 0, 0, selectedSubjectGroup.Id, selectedAgeBand.Id, selectedLocale != null ? selectedLocale.Id : 0, GoButton);
+      ServiceManager.RequestActivitySearch(search.Query, 0, 0, search.Subject.Id, search.AgeBand.Id, search.Locale != null ? search.Locale.Id : 0, GoButton);
+    }
+    
+    private PastSearch ReadControls()
+    {
+      return new PastSearch()
+      {
+        Query = QueryBox.Text,
+        AgeBand = (IdNamePair)AgeBandsList.SelectedItem,
+        Subject = (IdNamePair)SubjectsList.SelectedItem,
+        // Null when no language matched, unlike the other two, which are preselected.
+        Locale = (IdNamePair)LocalesList.SelectedItem
+      };
+    }
+    
+    // Fills the controls from the search before (-1) or after (1) the current position, without
+    // running it. Returns false when there is nothing further that way.
+    private bool Recall(int step)
+    {
+      PastSearch shown = ReadControls();
+      if (recallIndex == pastSearches.Count)
+        draft = shown;
+      int index = recallIndex + step;
+      // Passes over searches equal to what is on show, such as the one that was just run.
+      while (index >= 0 && index < pastSearches.Count && pastSearches[index].Query == shown.Query
+        && pastSearches[index].AgeBand == shown.AgeBand && pastSearches[index].Subject == shown.Subject && pastSearches[index].Locale == shown.Locale)
+        index += step;
+      if (index < 0 || index > pastSearches.Count)
+        return false;
+      recallIndex = index;
+      PastSearch target = index < pastSearches.Count ? pastSearches[index] : draft;
+      QueryBox.Text = target.Query;
+      AgeBandsList.SelectedItem = target.AgeBand;
+      SubjectsList.SelectedItem = target.Subject;
+      LocalesList.SelectedItem = target.Locale;
+      return true;
     }
   }
 }
